When a user is refused a UI piece, the permission check answers false with an empty list, so the calling code cannot tell the user which rights to ask for. Let callers of IsUserPermissioned also obtain what is missing: every denied mandatory function, and separately the denied optional functions when none of them is granted. If at least one optional function is granted, none should be reported as missing, and a permissioned user should get nothing missing at all. Existing calls must keep compiling and keep returning the same verdict and the same granted functions.

IsUserPermissioned goes through the mandatory functions, then the optional ones, and collects the granted ones in its out list. When the verdict is a refusal it clears that list. A refused caller therefore holds false and an empty list, which says nothing about the cause: one denied mandatory function, several of them, or a set of optional functions of which none is granted all look alike. A disabled button with a helpful explanation cannot be built on that.

The information is not merely withheld, it is partly never gathered. The mandatory loop breaks at the first denied function, so anything after it is not looked at. The optional loop counts the granted functions and ignores the denied ones. To name everything that is missing, the mandatory loop has to run to its end and both loops have to record their denials.

I keep the one-argument IsUserPermissioned exactly as callers know it and put the work in an overload with two further out lists. Changing the meaning of the existing list, for instance by filling it with denied functions on refusal, would be dangerous: a caller that reads the list without the verdict would take denied functions for granted ones. The short form delegates to the longer one, so there is a single place that decides and the two cannot drift apart. ControlPermission and ToolPermission derive from UiPermission and simply inherit the additional form.

I return two missing lists rather than one because the two kinds mean different things to a reader. Every entry among the missing mandatory functions has to be granted before the user gets through. Among the missing optional functions any single one is enough. One merged list would leave the caller unable to phrase a correct message, since "you need A, D and E" is wrong when either D or E would do.

It follows that denied optional functions count as missing only while none is granted. The loop cannot know this until it has seen the whole list, because the granted one may come last. So it records each denial as it goes, and afterwards, if the count of permitted optional functions is above zero, the optional missing list is emptied. This keeps the rule independent of the order in which the functions were listed.

Take mandatory A denied, B granted and C denied, with optional D denied and E granted. Today the mandatory loop stops at A, E raises the optional count to 1, and the caller gets false with an empty list. With the longer form the verdict is still false and the granted list is still empty, but the missing mandatory list holds A and C. The missing optional list is empty, because E satisfies that part and D would only mislead.

Now take mandatory M granted with optional D and E both denied. Today M is collected, the count stays 0, the verdict turns false and M is cleared away, so the caller sees the same empty answer as in the first case. Afterwards the missing mandatory list is empty and the missing optional list holds D and E, which tells the caller that either one opens the piece. If E were granted instead, the verdict would be true, the granted list would hold M and E, and both missing lists would be empty.

Removing the break cannot alter a verdict: once isPermissioned is false nothing in the loop sets it back to true, and functions granted after a denial end up in a list that is cleared on refusal anyway. What does change is that Permissions.Instance is asked about the remaining mandatory functions too, even through the short form. The optional functions are already queried after a mandatory failure, so this is in keeping with the method. IsPermissioned is probably a plain lookup, but it is worth checking that it is cheap and free of side effects.

Several comments describe the old behaviour and have to move with it. The one on the mandatory loop says it stops at the first denial, which becomes false. The one on the optional loop says that what it adds is cleared, which then holds only for granted functions. The one at the refusal speaks of an empty list without saying which of the three it means. The header at the top should also tell readers that a refusal can be explained.

Tests should pin down that two denied mandatory functions are both reported, in list order, even with a granted one between them. They should cover optional functions with none granted, and with one granted both before and after a denied one, since that exercises the clearing step. With both input lists empty the verdict is true and all three results are empty. Finally, the short form should give the same verdict and granted list as the long one in each of these cases.

@@ -4,6 +4,9 @@
  * the getters, then read IsPermissioned or call IsUserPermissioned to also get the granted
  * functions. Every mandatory function must be granted. When optional functions exist, at least one
  * of them must be granted. With both lists empty the user is permissioned.
+ * To explain a refusal, the longer form of IsUserPermissioned also returns what is missing: the
+ * denied mandatory functions, all of which are needed, and the denied optional functions, any one
+ * of which is enough.
  */
 namespace MarketManager.Ui
 {
@@ -55,7 +58,30 @@
         /// <returns>True if user is permissionned False otherwise</returns>
         public bool IsUserPermissioned(out List<PermissionableFunction> permissionableFunctions)
         {
+            List<PermissionableFunction> missingMandatoryFunctions;
+            List<PermissionableFunction> missingOptionalFunctions;
+            // Keeps the verdict and the granted functions and discards what is missing.
+            return IsUserPermissioned(
+                out permissionableFunctions,
+                out missingMandatoryFunctions,
+                out missingOptionalFunctions);
+        }
+
+        /// <summary>
+        /// Same check as above, but a refused software piece also learns which functions the user lacks
+        /// </summary>
+        /// <param name="permissionableFunctions">Return the allowed mandatory or optional permissionable functions to the software piece</param>
+        /// <param name="missingMandatoryFunctions">Return every denied mandatory function; the user needs all of them</param>
+        /// <param name="missingOptionalFunctions">Return the denied optional functions when none is granted; the user needs any one of them. Empty otherwise</param>
+        /// <returns>True if user is permissionned, with both missing lists empty. False otherwise</returns>
+        public bool IsUserPermissioned(
+            out List<PermissionableFunction> permissionableFunctions,
+            out List<PermissionableFunction> missingMandatoryFunctions,
+            out List<PermissionableFunction> missingOptionalFunctions)
+        {
             permissionableFunctions = new List<PermissionableFunction>();
+            missingMandatoryFunctions = new List<PermissionableFunction>();
+            missingOptionalFunctions = new List<PermissionableFunction>();
             bool isPermissioned = true;
 
             if (this.MandatoryPermissionableFunctions.Count == 0 && this.OptionalPermissionableFunctions.Count == 0)
@@ -65,14 +91,14 @@
 
             if (this.MandatoryPermissionableFunctions.Count > 0)
             {
-                // Stops at the first denied mandatory function; the ones granted before it are
-                // cleared further down.
+                // Goes on after a denied mandatory function so that every missing one is reported;
+                // the granted ones are then cleared further down.
                 foreach (PermissionableFunction permissionableFunction in this.MandatoryPermissionableFunctions)
                 {
                     if (!Permissions.Instance.IsPermissioned(permissionableFunction))
                     {
                         isPermissioned = false;
-                        break;
+                        missingMandatoryFunctions.Add(permissionableFunction);
                     }
                     else
                     {
@@ -83,8 +109,8 @@
 
             int nbOptionalPermittedFunctions = 0;
             bool hasOptional = false;
-            // Optional functions are still checked after a mandatory failure, but what they add is
-            // cleared below.
+            // Optional functions are still checked after a mandatory failure, but the granted ones
+            // are cleared below.
             foreach (PermissionableFunction permissionableFunction in this.OptionalPermissionableFunctions)
             {
                 hasOptional = true;
@@ -93,6 +119,16 @@
                     nbOptionalPermittedFunctions++;
                     permissionableFunctions.Add(permissionableFunction);
                 }
+                else
+                {
+                    missingOptionalFunctions.Add(permissionableFunction);
+                }
+            }
+
+            if (nbOptionalPermittedFunctions > 0)
+            {
+                // One granted optional function is enough, so the denied ones are not missing.
+                missingOptionalFunctions.Clear();
             }
 
             // Example: optional A is denied and B granted, so the count is 1 and the result
@@ -105,7 +141,8 @@
 
             if (!isPermissioned)
             {
-                // On refusal the caller always receives an empty list, never a partial one.
+                // On refusal the caller always receives an empty list of granted functions, never a
+                // partial one; only the missing lists tell why.
                 permissionableFunctions.Clear();
             }
 
